The report import breaks every CSV line at each semicolon, even when the semicolon is inside a field enclosed in double quotes. One such field, for example a customer name, shifts every value after it into the wrong column, and quoted values keep their quote characters. Quoted fields should be read as single values without the enclosing quotes, so that correct rows are stored. Files without quotes must import as they do today.

The present code gets its fields from `line.Split(separator[0].ToCharArray())`, which knows only the semicolon. The comment above it already admits that a field containing a semicolon shifts every later index. The rest of the loop body reads values by position, starting with `fields[0]`, so a shift is not noticed at this point. The only structural check is `fields.Length < 15`, and an extra semicolon makes the array longer, so such a line passes. It can even hide a line that is really one field short.

A short fragment shows the effect. For `A;"B;C";D` the present split returns four elements: `A`, `"B`, `C"` and `D`. With the new `SplitFields` the same text gives three: `A`, `B;C` and `D`, so `D` is back at index 2. A quoted value without a semicolon also changes: `"42"` currently arrives with its quotes, and afterwards it arrives as `42`. The numeric and date parsing further down probably rejects the quoted form, so some lines that are dropped today may now be accepted. That is the wanted result, but users would notice it.

I considered trimming quotes from each element after the split, but by then the field has already been cut in two, and rejoining the pieces is more fragile than scanning once. A general CSV parser class would bring its own rules for whitespace and malformed input, while this import needs only one extra rule. I therefore scan the characters in a small private static method and keep the semicolon coming from the existing `separator` variable. The positional reads and the length check need no change.

The main risk is text that uses quotes without meaning CSV quoting. A quote opens a quoted section only when the current field is still empty, so `A "B" C` stays exactly as it is. Inside a quoted section, a doubled quote stands for one literal quote. If a section is never closed, as in `A;"B;C`, a strict parser would swallow the rest of the line, and the length check could then drop a line that is accepted today. In that case I return the plain split, which still gives `A`, `"B` and `C`. A field such as `"A" B` does change: it becomes `A B`. The method sees one line at a time, so a line break inside quotes is not supported.

A test should pin down that a line without quotes gives the same array as `Split`, including empty fields and a trailing semicolon, since the last field is always added even when it is empty. It should also cover the quoted semicolon, a doubled quote, an empty quoted field and the unclosed quote. A complete line with 15 fields and a quoted semicolon in one of them should give exactly 15 elements. The collection of fields needs `List<string>`, so `System.Collections.Generic` joins the using directives.

@@ -21,6 +21,7 @@
     using DevExpress.XtraLayout;
     using DevExpress.XtraLayout.Utils;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -185,10 +186,9 @@
             {
                 if (!isHeaderLine)
                 {
-                    // Splits on the semicolon only, with no quote handling: a field that itself
-                    // contains a semicolon shifts every later index. A line with fewer than 15
-                    // fields is skipped.
-                    string[] fields = line.Split(separator[0].ToCharArray());
+                    // A semicolon inside a double-quoted field does not end the field. A line with
+                    // fewer than 15 fields is skipped.
+                    string[] fields = SplitFields(line, separator[0][0]);
                     if (fields.Length < 15)
                         continue;
                     string transactionStatus = fields[0];
@@ -254,6 +254,53 @@
                     isHeaderLine = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one line into fields. A field that starts with a double quote may contain the
+        /// separator, and a doubled quote inside it stands for one quote. The enclosing quotes are
+        /// dropped. A line with an unclosed quote is split on every separator instead.
+        /// </summary>
+        private static string[] SplitFields(string line, char separator)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (!quoted && c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (!quoted && c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                return line.Split(separator);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
